Criteria for the taxpayer details navigator can only be built by passing three ids and three flags in one fixed order. Swapping two ids or two flags compiles and quietly opens the wrong view. Changing a single setting, such as showing closed branches, means repeating all the other values.

We want to start from just the taxpayer id and state each further choice by name: grid focus, forward selection, the object we came from or are returning from, closed branches. Existing criteria must never change, and current construction must keep working exactly as it does.

The only way to obtain a NavigatorTaxPayerDetailsCriteria today is the constructor with six parameters: taxPayerId, isNeedFocusedOnFirstRow, navigationBackId, navigationForwardId, isBackNavigation and showClosedBranches. Three of them are Guid and three are bool, so the types give almost no protection. The comment inside the constructor already admits the weak point: it says argument order matters more than the names, and that one parameter is named for the first row although it feeds IsNeedFocusedOnGrid.

The worst pair is navigationBackId and navigationForwardId, which sit side by side with the same type. Suppose the user returns from branch B to taxpayer A and the grid should take focus. The right call passes A, true, B, Guid.Empty, true, false. If the third and fourth arguments are swapped, it still compiles, but NavigationBackId becomes Guid.Empty and NavigationForward becomes B. TaxPayerDetailsViewModel looks for the row to return to only when IsBackNavigation is set and NavigationBackId is not Guid.Empty, so the search is skipped without any error, and its NavigationId is taken from NavigationForward, which now holds B.

The second awkwardness is deriving one request from another. The criteria are read-only once built, which I want to preserve, but it means that switching closed branches on for the current view requires reading the other five values back and passing them again in order. Every such spot is another chance to mix up the ids, and the code gives no help in saying that only one thing differs.

I keep the six-parameter constructor exactly as it is, including the misleading parameter name. NavigatorForm constructs the criteria directly, and renaming a parameter would break any caller that happens to use named arguments. Beside it goes a constructor that takes only the taxpayer id and chains to the full one with false for each flag and Guid.Empty for both navigation ids. On top of that come small methods that each return a new criteria with one choice changed: FocusedOnGrid, NavigatedFrom, ReturningFrom, WithForwardSelection and WithClosedBranches.

The obvious alternative is public setters with an object initializer. That reads well, but it throws away the guarantee stated above the constructor, that the criteria cannot change after construction. The view model keeps its criteria in a field, so a later change made elsewhere would show through there. A separate builder type would keep the guarantee, but it would have to repeat all six values for little gain. Returning copies keeps one type and makes the refresh case, one setting different from an existing request, the same operation as the initial construction.

The copying lives in one private generic helper, With. It passes the current six values to the full constructor, loads the one changed property into the copy and returns the copy. That leaves a single positional call to get right inside the class instead of one per method. The helper uses LoadProperty with the registered property objects, just as the constructor does, so no new property is registered and the set of values the criteria carry stays the same. The statement about immutability needs slightly different wording, because the copy receives one more load before anybody outside holds it.

The two origin methods deserve care, because NavigationBackId and IsBackNavigation only make sense together. NavigatedFrom stores the id and sets the back flag to false; ReturningFrom stores the id and sets it to true. If I let callers set the id and the flag separately, a criteria derived from a return could carry the stale flag into a forward move. With the pair set together, calling ReturningFrom(B) and then NavigatedFrom(D) ends with NavigationBackId equal to D and IsBackNavigation false, so the last statement wins completely. I also spell out the link between the two in the property comments.

With the new members, the earlier example becomes a criteria for A, then FocusedOnGrid(true), then ReturningFrom(B). It yields TaxPayerId A, focus true, NavigationBackId B, NavigationForward Guid.Empty, back flag true and closed branches false, the same six values as the correct positional call. Calling WithClosedBranches(true) on it gives a second object that differs only in ShowClosedBranches, while the first still reports false. The server factories already branch on that flag, so nothing needs to follow on their side.

A few edges remain. ReturningFrom(Guid.Empty) is accepted and gives a back navigation without a target, which the view model already treats as nothing to find; the full constructor allows the same, so I see no reason to reject it here. Each method allocates at least one short-lived object, and the origin methods allocate two, which is negligible for something built on a user's click. The class is not sealed, so a derived class would get the base type back from these methods; I suspect there is none, but that is worth a quick check.

Tests should pin the full set of six values after each method, not just the one it changes, since a slip in the helper's argument order would show up in the others. Distinct Guids for all three ids are essential there. I would also assert that the source criteria keep their values, that the short constructor gives false and Guid.Empty everywhere but the taxpayer id, and that the origin methods override each other in both orders. One check of the six-parameter constructor guards the existing behaviour.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Параметры запроса данных для данного навигатора.
+    /// Создаются по идентификатору налогоплательщика, остальные параметры уточняются
+    /// методами, каждый из которых возвращает новый экземпляр.
     /// </summary>
     [Serializable]
     public class NavigatorTaxPayerDetailsCriteria : CriteriaBase<NavigatorTaxPayerDetailsCriteria>
@@ -39,6 +41,7 @@
         public static readonly PropertyInfo<Guid> NavigationBackIdProperty = RegisterProperty<Guid>(c => c.NavigationBackId);
         /// <summary>
         /// Идентификатор объекта с которого выполнялся переход (для навигации назад).
+        /// Guid.Empty, если такого объекта нет.
         /// </summary>
         public Guid NavigationBackId
         {
@@ -57,6 +60,7 @@
         public static readonly PropertyInfo<bool> IsBackNavigationProperty = RegisterProperty<bool>(c => c.IsBackNavigation);
         /// <summary>
         /// Признак того что происходит (был) возврат с перехода вперед.
+        /// В этом случае NavigationBackId указывает объект, с которого выполнен возврат.
         /// </summary>
         public bool IsBackNavigation
         {
@@ -76,14 +80,22 @@
 
         #region Constructors
         /// <summary>
-        /// All six values are loaded once here and exposed only through getters, so the criteria
-        /// cannot change after construction and can be sent to the server as it stands.
+        /// Plain request for one taxpayer: no focus on the grid, no navigation, no closed branches.
+        /// </summary>
+        public NavigatorTaxPayerDetailsCriteria(Guid taxPayerId)
+            : this(taxPayerId, false, Guid.Empty, Guid.Empty, false, false)
+        {
+        }
+
+        /// <summary>
+        /// All six values are loaded here and exposed only through getters, so the criteria cannot
+        /// change once a caller holds it and can be sent to the server as it stands.
         /// </summary>
         public NavigatorTaxPayerDetailsCriteria(Guid taxPayerId, bool isNeedFocusedOnFirstRow, Guid navigationBackId, Guid navigationForwardId, bool isBackNavigation, bool showClosedBranches)
         {
             LoadProperty(TaxPayerIdProperty, taxPayerId);
-            // The parameter is named for the first row but it feeds IsNeedFocusedOnGrid; callers
-            // pass it positionally, so argument order matters more than the names.
+            // The parameter is named for the first row but it feeds IsNeedFocusedOnGrid. Swapped
+            // ids or flags still compile here; the derived criteria below name each choice.
             LoadProperty(IsNeedFocusedOnGridProperty, isNeedFocusedOnFirstRow);
             LoadProperty(NavigationBackIdProperty, navigationBackId);
             // NavigationForward holds the id of the object selected when navigating forward;
@@ -93,5 +105,57 @@
             LoadProperty(ShowClosedBranchesProperty, showClosedBranches);
         }
         #endregion
+
+        #region Derived criteria
+        /// <summary>
+        /// Same request with the focus on the grid switched on or off.
+        /// </summary>
+        public NavigatorTaxPayerDetailsCriteria FocusedOnGrid(bool isNeedFocused)
+        {
+            return With(IsNeedFocusedOnGridProperty, isNeedFocused);
+        }
+
+        /// <summary>
+        /// Same request, reached by moving forward from the given object.
+        /// </summary>
+        public NavigatorTaxPayerDetailsCriteria NavigatedFrom(Guid sourceId)
+        {
+            return With(NavigationBackIdProperty, sourceId).With(IsBackNavigationProperty, false);
+        }
+
+        /// <summary>
+        /// Same request, reached by going back from the given object.
+        /// </summary>
+        public NavigatorTaxPayerDetailsCriteria ReturningFrom(Guid sourceId)
+        {
+            return With(NavigationBackIdProperty, sourceId).With(IsBackNavigationProperty, true);
+        }
+
+        /// <summary>
+        /// Same request with the given object selected for forward navigation.
+        /// </summary>
+        public NavigatorTaxPayerDetailsCriteria WithForwardSelection(Guid selectedId)
+        {
+            return With(NavigationForwardProperty, selectedId);
+        }
+
+        /// <summary>
+        /// Same request with closed or inactive branches included or left out.
+        /// </summary>
+        public NavigatorTaxPayerDetailsCriteria WithClosedBranches(bool showClosedBranches)
+        {
+            return With(ShowClosedBranchesProperty, showClosedBranches);
+        }
+
+        /// <summary>
+        /// Copies all six values and replaces one of them in the copy; this instance is untouched.
+        /// </summary>
+        private NavigatorTaxPayerDetailsCriteria With<T>(PropertyInfo<T> property, T value)
+        {
+            var copy = new NavigatorTaxPayerDetailsCriteria(TaxPayerId, IsNeedFocusedOnGrid, NavigationBackId, NavigationForward, IsBackNavigation, ShowClosedBranches);
+            copy.LoadProperty(property, value);
+            return copy;
+        }
+        #endregion
     }
 }
